Many photos end up with no date and no age label even though their metadata holds a perfectly good capture time. Only the original-capture entry is consulted, so images carrying only the digitized or file date are treated as undated. The value must also match one exact layout, including its trailing zero byte, and is parsed with the machine's regional settings. On some systems that breaks every photo. Dates should be read from whichever of those entries holds a usable value, whatever the machine's regional settings.

The constructor of PhotoDate loads the whole file with Image.FromFile and hands the image to GetDateTaken. GetDateTaken asks for property 36867, decodes its bytes as ASCII and calls DateTime.ParseExact with the format "yyyy:MM:dd HH:mm:ss\0" and a null provider. Any failure at all is swallowed and turns into DateTime.MinValue. The constructor then leaves age_string empty, and because of CompareTo the photo sorts before every dated one.

There are three separate reasons a photo with a real date ends up in that state.

The first is that 36867, the original-capture entry, is the only tag consulted. Scanned pictures, screenshots run through an editor, and images from some phones and older cameras often carry only 36868 (digitized) or 306 (the plain date tag). GetPropertyItem throws for a missing id, and the catch converts that to MinValue, so these photos are silently undated.

The second is the exact match on the trailing zero byte. The stored value normally ends in one NUL, but some writers pad with several, pad with spaces, or omit the terminator. ParseExact accepts none of those.

The third is subtler. In a custom format string the colon is not a literal. It stands for the current culture's time separator, and a null provider means the current culture. On a machine whose time separator is not a colon, the format no longer matches the colons in the stored text, and every photo fails to parse.

As an example, take a birthday of 2020-03-15 and an image whose only date entry is tag 306 holding "2020:05:10 14:30:00\0". Today GetPropertyItem(36867) throws, date_taken becomes MinValue and age_string is "". With the fix, 36867 and 36868 are skipped as absent, 306 parses to 2020-05-10 14:30:00, and days is 56. tot_months is 1, which is under the default MONTHSONLY_THRESH of 2, so the weeks branch gives 8 weeks and the label is "8_weeks". A second example is an original-capture value of "2020:05:10 14:30:00" with no terminator. Today the literal \0 in the format is unmatched and the result is MinValue. Afterwards the same "8_weeks" comes out.

My plan is to keep the tag ids in a small array in preference order: original capture, then digitized, then the plain date tag. The last is the least trustworthy because editing software rewrites it, so it only serves as a final fallback. GetDateTaken walks that array and skips ids that are not in PropertyIdList, which avoids relying on exceptions for the common case. It reads each present entry, and returns the first one that yields a date. An entry that exists but is blank or garbled is skipped rather than ending the search. A camera that writes an all-zero original date but a real digitized date should still get the real date. If nothing parses, the result is DateTime.MinValue as before, so the undated path in the constructor and the sort order for undated photos are unchanged.

Parsing moves into its own static method, TryParseExifDate. I make it public so tests can pin down the accepted layouts with plain strings instead of crafted image files. It trims zero bytes and whitespace from both ends and cuts at any embedded zero byte, because whatever follows is padding. It rejects values made only of zeros, colons, dashes and spaces. Those are the placeholders cameras write when their clock was never set, and they should count as missing. It then calls DateTime.TryParseExact with CultureInfo.InvariantCulture against a short list of layouts. The list holds the standard colon form plus a dash-separated date, a T between date and time, and forms without seconds. Under the invariant culture the time separator is a colon, so the standard layout means what it says on every machine. TryParseExact also keeps the per-tag loop free of exception handling for ordinary mismatches.

I considered the smaller fix of passing InvariantCulture to the existing ParseExact call. That repairs only the regional-settings failure and still leaves photos with other tags, or with differently terminated values, undated. Extending the existing catch to retry other ids would bury the fallback order inside exception handling. The explicit tag list reads more clearly and is easier to extend.

While restructuring, I also change how the image is opened. Image.FromFile decodes and validates the whole picture just to read a few metadata bytes. The new constructor opens a read-only FileStream with FileShare.Read and calls Image.FromStream with validateImageData set to false. That skips the pixel validation but still throws for files that are not images. Image.FromStream needs the stream to stay open while the image is used, so both go into nested using blocks around the GetDateTaken call. The image is disposed first and then the stream, so the file is released before the constructor returns, just as the Dispose in GetDateTaken ensures today. GetDateTaken therefore no longer disposes its argument, and its comment about FromFile keeping the file open has to go. The comment in the constructor is reworded to describe the stream. The existing comment on the old ParseExact call about the \0 in the format would become false and disappears with the call. The header comment gets a mention of the fallback order.

There is one more detail in the loop. The out variable is declared just before the try block and returned from inside it. A continue inside a try within a foreach is legal C#. A null Value on a property item is treated as missing.

Several behaviours stay the same. A file that is not an image still throws inside the constructor's try, so date_taken stays MinValue and age_string stays "". Program.cs and the existing tests rely on that. An image with no date entries at all also still gives MinValue. What changes for callers is only that more photos get a date and a label than before. An image that today carries only a plain or digitized date tag will now be dated. Any existing test fixture that is expected to be undated should probably be checked to make sure it has no such tag. The stored file names produced elsewhere are unaffected apart from those photos now receiving age labels.

Tests should cover TryParseExifDate directly. "2020:05:10 14:30:00\0" and "2020:05:10 14:30:00" should both give 2020-05-10 14:30:00, and so should a value with trailing spaces or several zero bytes. "0000:00:00 00:00:00\0", an empty string, all spaces and null should give false with DateTime.MinValue in the out value. The dash and T layouts should parse. One test should switch the current culture to one whose time separator is not a colon and confirm the standard value still parses. With an image fixture, the fallback order should be checked: a file carrying both 36868 and 306 with different dates should take the digitized one.

@@ -1,5 +1,6 @@
 /*
- * Reads the date each photo was taken from its image metadata and turns the time since a
+ * Reads the date each photo was taken from its image metadata, preferring the original capture
+ * date and falling back to the digitized and plain date tags, and turns the time since a
  * configured birthday into a short age label such as "8_weeks". PhotoDate objects sort by that
  * date. globals mirrors the saved settings as static fields, loaded from
  * Properties.Settings.Default when the class is first used, and saveSettings writes them back. A
@@ -7,6 +8,8 @@
  * hold their final values before photos are loaded; later changes leave existing labels stale.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using Microsoft.Win32;
 
@@ -33,14 +36,52 @@
         public static int HALFYEARS_THRESH = HALFYEARS_THRESH_DEFAULT;
         public static int YEARSONLY_THRESH = YEARSONLY_THRESH_DEFAULT;
 
+        /// <summary>
+        /// Metadata tags that can carry the capture date, in the order they are tried:
+        /// DateTimeOriginal is when the shutter fired, DateTimeDigitized is when the image was
+        /// stored (usually the same for camera photos, later for scans), and the plain DateTime
+        /// tag is the last time the file was written, which editing software may have changed.
+        /// </summary>
+        private const int TAG_DATETIME_ORIGINAL = 36867;
+        private const int TAG_DATETIME_DIGITIZED = 36868;
+        private const int TAG_DATETIME = 306;
+        private static readonly int[] DATE_TAGS =
+        {
+            TAG_DATETIME_ORIGINAL,
+            TAG_DATETIME_DIGITIZED,
+            TAG_DATETIME
+        };
+
+        /// <summary>
+        /// Layouts accepted for a date value once the terminating zero bytes and surrounding
+        /// spaces are trimmed. The first is the standard one; the others cover writers that use
+        /// dashes in the date, put a T between date and time, or leave out the seconds.
+        /// </summary>
+        private static readonly string[] EXIF_DATE_FORMATS =
+        {
+            "yyyy:MM:dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy:MM:dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy:MM:dd HH:mm",
+            "yyyy-MM-dd HH:mm"
+        };
+
         public PhotoDate(string filename)
         {
             file_name = filename;
             try
             {
                 // A file that cannot be opened as an image throws here and is caught below,
-                // leaving the date as DateTime.MinValue and the age label empty.
-                date_taken = this.GetDateTaken(System.Drawing.Image.FromFile(filename));
+                // leaving the date as DateTime.MinValue and the age label empty. The image is
+                // loaded without validating its pixel data, since only the metadata is read, and
+                // both the image and the stream are released before the constructor returns so
+                // the file can be moved or renamed afterwards.
+                using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream, false, false))
+                {
+                    date_taken = this.GetDateTaken(image);
+                }
             }
             catch
             {
@@ -72,28 +113,95 @@
                 throw new ArgumentException("Object is not a PhotoDate");
         }
 
+        /// <summary>
+        /// Tries each tag in DATE_TAGS in turn and returns the first date that parses. A tag
+        /// that is missing, empty, blanked out by the camera or unreadable is skipped; when none
+        /// gives a date the result is DateTime.MinValue. The caller owns and disposes the image.
+        /// </summary>
         private System.DateTime GetDateTaken(System.Drawing.Image targetImg)
         {
-            System.DateTime dtPhoto;
-            try
-            {
-                System.Drawing.Imaging.PropertyItem propItem =
-                targetImg.GetPropertyItem(36867);
-
-                // The format ends in \0 to match the zero byte that ends the ASCII value; a
-                // missing property or mismatched text is caught and yields DateTime.MinValue.
-                dtPhoto = DateTime.ParseExact(
-                System.Text.Encoding.ASCII.GetString(propItem.Value), "yyyy:MM:dd HH:mm:ss\0", null);
-            }
-            catch
-            {
-                dtPhoto = DateTime.MinValue;
-            }
-
-            // Image.FromFile keeps the file open until the image is disposed, so releasing it here
-            // lets the file be moved or renamed afterwards.
-            targetImg.Dispose();
-            return dtPhoto;
+            int[] present = targetImg.PropertyIdList;
+            foreach (int tag in DATE_TAGS)
+            {
+                if (Array.IndexOf(present, tag) < 0)
+                {
+                    continue;
+                }
+
+                System.DateTime dtPhoto;
+                try
+                {
+                    System.Drawing.Imaging.PropertyItem propItem = targetImg.GetPropertyItem(tag);
+                    if (propItem.Value == null)
+                    {
+                        continue;
+                    }
+                    if (TryParseExifDate(System.Text.Encoding.ASCII.GetString(propItem.Value), out dtPhoto))
+                    {
+                        return dtPhoto;
+                    }
+                }
+                catch
+                {
+                    // An unreadable entry counts as missing; the next tag is tried.
+                }
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Parses a metadata date value. Zero bytes and spaces around the text are ignored, so a
+        /// value with or without its terminating zero byte is accepted, and parsing uses the
+        /// invariant culture so the colons always mean colons whatever the machine's regional
+        /// settings. Placeholders that cameras write when no clock is set, such as all zeros or
+        /// all spaces, and text in none of EXIF_DATE_FORMATS give false and DateTime.MinValue.
+        /// Example: "2020:05:10 14:30:00\0" gives 2020-05-10 14:30:00; "0000:00:00 00:00:00\0"
+        /// gives false.
+        /// </summary>
+        public static bool TryParseExifDate(string raw, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (raw == null)
+            {
+                return false;
+            }
+
+            string trimmed = raw.Trim('\0', ' ', '\t', '\r', '\n');
+            int nul = trimmed.IndexOf('\0');
+            if (nul >= 0)
+            {
+                // Anything after an embedded zero byte is padding left by the writer.
+                trimmed = trimmed.Substring(0, nul).TrimEnd();
+            }
+            if (IsBlankExifDate(trimmed))
+            {
+                return false;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(trimmed, EXIF_DATE_FORMATS, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                result = parsed;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for an empty value or one made only of zeros and separators, which is what
+        /// cameras store when the date was never set.
+        /// </summary>
+        private static bool IsBlankExifDate(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c != '0' && c != ':' && c != '-' && c != ' ')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
